The grid layouts in the camera card builder are hard to take in: each simple three-track layout is spelled out as a block of nested constructor calls. Make each one readable at a glance, in Avalonia's usual compact notation, with the card's layout unchanged.

The card body, its header and the edit row each get their tracks from a collection initializer holding three definition objects. An automatic track is written as GridLength.Auto, and a star track as new GridLength(1, GridUnitType.Star) wrapped in another constructor. That takes six lines per grid to state three words of information. The one thing that matters, which track stretches, sits in the longest and noisiest line. The comments above each block have to carry the meaning that the code itself should show.

Avalonia's RowDefinitions and ColumnDefinitions both have a constructor that takes the comma-separated form used in XAML, so I use that. The body becomes "Auto,*,Auto", the header gets the same string for its columns, and the edit row becomes "*,Auto,Auto". I could instead add a small local helper for the star length, but that would still leave three nested definitions per grid and introduce a name nobody needs. The string form is already familiar to anyone who writes Avalonia markup.

The results should match track for track. For the body, the present initializer yields Auto, one star, Auto; parsing "Auto,*,Auto" yields three rows with the same lengths, because a bare asterisk means a weight of 1. For the edit row, the present code yields one star followed by two Auto columns, and "*,Auto,Auto" gives the same order, so the text box still takes the remaining width. The comments about the star row, the star column and the content-sized controls stay true as they stand.

The cost is that a typo in a track string surfaces when the card is built and not at compile time. These are short constants with no numbers or culture-dependent parts, so I accept that. CamerasTests already shows ShopsSetupView with a view model, though whether it realizes a camera card still has to be checked. A useful test would build a card and pin three tracks per grid, with the star in the middle for the body and header and first for the edit row.

@@ -41,24 +41,14 @@
                 // left. With a fixed Height of 104, 4 for the top and bottom border and 12 for the
                 // top and bottom margin, the three rows share 88, and the icon row gets 88 minus
                 // the other two rows.
-                body.RowDefinitions = new RowDefinitions
-                {
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(new GridLength(1, GridUnitType.Star)),
-                    new RowDefinition(GridLength.Auto)
-                };
+                body.RowDefinitions = new RowDefinitions("Auto,*,Auto");
                 body.Margin = new Thickness(8, 6, 8, 6);
 
                 var header = new Grid();
                 body.Children.Add(header);
                 // The title has no column set, so it stays in column 0. The star column in the
                 // middle pushes column 2 to the far edge.
-                header.ColumnDefinitions = new ColumnDefinitions
-                {
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                    new ColumnDefinition(GridLength.Auto)
-                };
+                header.ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto");
 
                 var title = new TextBlock();
                 header.Children.Add(title);
@@ -120,12 +110,7 @@
                 Grid.SetRow(editRow, 2);
                 // The text box takes the remaining width, and the check box and remove button size
                 // to their content.
-                editRow.ColumnDefinitions = new ColumnDefinitions
-                {
-                    new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto)
-                };
+                editRow.ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto");
 
                 var entryBox = new TextBox();
                 editRow.Children.Add(entryBox);
